Setting currencies always writes both balances. A caller that only wants to change the soft balance must still supply a hard one, usually the last locally known figure, and that overwrites whatever the player service holds. Let callers of SetCurrenciesAction pass null for a balance they do not want to set. That balance must be left out of the request and stay unchanged in the local user data. Passing null for both is a mistake and should be rejected with an ArgumentException at construction. Calls that give two numbers, zero included, must behave as they do now.

The action takes two plain ints, stores them in _hard and _soft, and Start turns them into two Currency entries, one HARD and one SOFT, with no condition on either. When the service confirms, the callback assigns both numbers to HardCurrency and SoftCurrency in the user data. Both ends therefore treat the pair as inseparable, although the request itself is a list of typed entries and the local data has two separate properties.

That becomes a problem because these are absolute values, not deltas. The comment on the fields says they are assigned and not added. A caller who only cares about one balance has to invent a number for the other, and the only sensible candidate is the local copy. If that copy is behind the service, the write moves the other balance back to an old figure, and a successful reply then makes the old figure look confirmed.

Take a player whose local data says 50 hard and 900 soft while the service already holds 80 hard, and a caller who wants soft to be 1200. Under the present lines the best available call is new SetCurrenciesAction(50, 1200, cb). It sends HARD 50 and SOFT 1200, so the service is asked to drop hard from 80 to 50, and success writes 50 and 1200 locally. With a nullable hard value the call becomes new SetCurrenciesAction(null, 1200, cb). The list then holds a single SOFT entry with 1200, nothing is said about hard, and success writes only SoftCurrency. The local 50 remains behind the service's 80, but this action has no information with which to correct it, and leaving it alone is better than spreading it.

I want the absence of a value to be explicit, so int? is the natural type. A sentinel such as 0 or -1 would be cheaper to write, but 0 is a perfectly good balance to set, for example when resetting a player, and -1 would pass silently as a real number if anyone computed it by accident. With int?, a call of (0, 0, cb) still has two values, still sends two entries with 0, and still assigns 0 to both local balances on success.

Separate actions for hard only and soft only would also work, but each would repeat the request and the reply handling for the sake of one entry. The code already builds its list entry by entry, so making each entry depend on whether its value was given is the smaller step. It also keeps a request for both balances as one call to the service, which two single-balance actions would split into two.

Widening the existing constructor is compatible at source level. An int converts implicitly to int?, and the parameter names and their order stay as they are. The storage manager constructs the action with hard, soft and a callback and starts it straight away; that line keeps compiling and, with two numbers, produces the same two entries in the same order, hard first. I prefer this to a second constructor, because an int pair beside an int? pair would give two ways to say the same thing with no difference in meaning.

The new type does open one meaningless input, null for both. Sending an empty list would depend on how the service treats it, and reporting success for doing nothing would hide what is almost certainly a caller's error. Throwing ArgumentException from the constructor puts the failure where the bad call is made, before anything is sent. No present call that passes two ints can reach it, because an int never becomes an empty nullable.

The reply side has to follow the request side exactly. If only the request became selective, the callback would have no number for the missing balance, and reading Value on an empty nullable throws InvalidOperationException. So each local assignment gets the same HasValue test as its entry. The order after confirmation is kept: bSucceeded is set, then the balances are written, then Finish runs. The class summary and the comment with the (50, 1200) example describe both balances as always sent and always written, so they need to say what null means.

One assumption lies outside this code. The request takes a list of typed entries, so a list with only one type is probably valid and probably leaves the other balance alone on the service, but that has to be checked against the service before anyone relies on it. If an omitted type turned out to mean zero, a one-sided call would be harmful. Calls with both values do not depend on the answer.

A test should pin down four things. (50, 1200) yields two entries, HARD 50 then SOFT 1200, and both local balances change on success. (null, 1200) yields only SOFT 1200 and leaves HardCurrency as it was, with the mirrored case for (50, null). (0, 0) still yields two entries, which guards against someone later treating zero as absent. Finally, (null, null) throws ArgumentException from the constructor. The entries can only be inspected if the service singleton can be replaced in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Sets the hard and soft currency balances on the player service to fixed values and, only once
-/// the service confirms, writes the same values into the local user data. The values are captured
-/// at construction and sent as two Currency entries from Start, and SetCurrenciesCallback applies
-/// them locally before the action finishes and the callback fires.
+/// Sets the hard currency balance, the soft currency balance or both on the player service to
+/// fixed values and, only once the service confirms, writes the same values into the local user
+/// data. The values are captured at construction and sent from Start as one Currency entry per
+/// given balance, and SetCurrenciesCallback applies them locally before the action finishes and
+/// the callback fires. A balance passed as null is neither sent nor changed locally.
 /// </summary>
 public class SetCurrenciesAction : GameAction
 {
@@ -11,16 +12,23 @@
 
     /// <summary>
     /// These values are assigned to the local balances on success, not added to them.
+    /// Null means that the balance is left as it is; zero is a balance like any other.
     /// </summary>
-    private int _hard;
-    private int _soft;
+    private int? _hard;
+    private int? _soft;
 
-    public SetCurrenciesAction(int hard, int soft, System.Action<bool> callback)
+    public SetCurrenciesAction(int? hard, int? soft, System.Action<bool> callback)
     {
         _callback = callback;
 
         _hard = hard;
         _soft = soft;
+
+        // Without any balance there would be nothing to send.
+        if (!_hard.HasValue && !_soft.HasValue)
+        {
+            throw new System.ArgumentException("At least one of hard and soft must be given.");
+        }
     }
 
     public override void Start()
@@ -38,15 +46,21 @@
 
         System.Collections.Generic.List<zenmetor.Telbeto.Currency> currencies = new System.Collections.Generic.List<zenmetor.Telbeto.Currency>();
 
-        zenmetor.Telbeto.Currency hardCurrency = new zenmetor.Telbeto.Currency();
-        hardCurrency.type = zenmetor.Telbeto.CurrencyType.HARD;
-        hardCurrency.value = _hard;
-        currencies.Add(hardCurrency);
+        if (_hard.HasValue)
+        {
+            zenmetor.Telbeto.Currency hardCurrency = new zenmetor.Telbeto.Currency();
+            hardCurrency.type = zenmetor.Telbeto.CurrencyType.HARD;
+            hardCurrency.value = _hard.Value;
+            currencies.Add(hardCurrency);
+        }
 
-        zenmetor.Telbeto.Currency softCurrency = new zenmetor.Telbeto.Currency();
-        softCurrency.type = zenmetor.Telbeto.CurrencyType.SOFT;
-        softCurrency.value = _soft;
-        currencies.Add(softCurrency);
+        if (_soft.HasValue)
+        {
+            zenmetor.Telbeto.Currency softCurrency = new zenmetor.Telbeto.Currency();
+            softCurrency.type = zenmetor.Telbeto.CurrencyType.SOFT;
+            softCurrency.value = _soft.Value;
+            currencies.Add(softCurrency);
+        }
 
         zenmetor.Telbeto.Telbeto.Instance.SetCurrencies(
             currencies,
@@ -64,10 +78,17 @@
             bSucceeded = true;
 
             // Example: new SetCurrenciesAction(50, 1200, cb) sets HardCurrency to 50 and
-            // SoftCurrency to 1200 here, and on a failed reply the local balances stay as they
-            // were.
-            AppManager.Instance.StorageManager.UserData.HardCurrency = _hard;
-            AppManager.Instance.StorageManager.UserData.SoftCurrency = _soft;
+            // SoftCurrency to 1200 here, while new SetCurrenciesAction(null, 1200, cb) sets only
+            // SoftCurrency. On a failed reply the local balances stay as they were.
+            if (_hard.HasValue)
+            {
+                AppManager.Instance.StorageManager.UserData.HardCurrency = _hard.Value;
+            }
+
+            if (_soft.HasValue)
+            {
+                AppManager.Instance.StorageManager.UserData.SoftCurrency = _soft.Value;
+            }
 
             Finish();
         }
